The entity risk assessment job can only evaluate a customer or supplier by also registering the result. Anyone who wants to see what a matrix gives for one entity, for instance while tuning it, has to store an assessment to find out.

Let callers pass an optional `SimulateOnly` job argument. When it is true, the entity is evaluated, nothing is registered, and the requesting user always receives the resulting figures in a notification clearly marked as a simulation, even if the result equals the last one. An unreadable value must fail the job rather than register anything. Jobs without the argument behave as today.

The job has one route from evaluation to outcome. In both the customer and the supplier branch, ExecuteRiskEvaluation returns an assessment, and the only question asked afterwards is whether it is null. If it is not, the code opens a SqlServerApi connection and registers the result. No job argument lets someone say "evaluate this, but leave the records alone".

That matters because an assessment is a record, not a scratch calculation. The opening comment says that a non-null result is written through the two register methods in one transaction. Someone who only wants to know how a matrix treats one supplier therefore leaves a stored assessment behind, and it will probably be read later as a genuine one.

The existing NotRegisterIfEqualsToLast flag looks close to this, but it answers a different question. As the comment by the customer call explains, a null result skips the writes, and that flag is what is handed to the service as the last argument. It avoids duplicates; a result that differs from the last one is still registered. For someone trying out a matrix, the differing result is precisely the interesting one, so that flag cannot serve as a dry run.

I add a third optional argument, SimulateOnly, beside the existing argument names. Its constant is public like its neighbours, so a launcher can use it instead of a literal. The launcher enqueues this job with a JobArgs and nothing more, so a new named entry in the arguments fits that contract without touching any signature, and every job enqueued today keeps its meaning.

The evaluation itself stays where it is, and only the condition in front of the registration changes. Both branches now ask for a non-null assessment and for the simulation flag to be off. I prefer this to putting the check inside the register methods, because stopping earlier means that no second connection is opened and no transaction is begun for a run that has nothing to write. Rolling back a finished transaction would also leave no rows, but it would take locks and burn generated ids for no gain.

There is one interaction I have to settle. If a caller sends both NotRegisterIfEqualsToLast and SimulateOnly as true, the service may return null when the result matches the last one, and then there are no figures to show. In a simulation nothing is registered anyway, so the duplicate check has no purpose. I switch that flag off in ProcessArguments when the simulation flag is on. Doing it there covers both branches at once and leaves the two ExecuteRiskEvaluation calls as they are.

The next choice is what to do with a value that is not a bool. The emit flag just above falls back to false when its value does not parse, which is harmless, since the worst case is a missing success message. The same fallback here would be wrong: a caller who writes "yes" clearly wants no registration, and reading that as false would store exactly what they meant to avoid. So a missing argument means false, while one that is present but unreadable throws ArgumentException, as the required arguments already do according to the method's summary. I extend that summary to say so.

A simulation that writes nothing must still give its result to someone. At present the success message is sent only if the emit flag is true, and it carries the person name and the matrix name but no figures. In a simulation the notification is the whole product of the run, so I send it regardless of the emit flag. The two cases are exclusive: a simulated run sends its own message and never the ordinary success message as well.

For the text I reuse the localized success message already in use and put the argument name in square brackets in front, so nobody mistakes it for a registered assessment. After it come the overall Igr and PonderacionTotal, then one entry per concept in Index order with its Igr and Ponderacion. The concept entries belong there because no concept rows are stored in this case, and the total alone does not explain how it came about.

A dedicated localized sentence would read better, but it needs a new key in the resource files, and a key that does not exist there would probably surface as a raw name. The labels I add are short domain terms, so leaving them untranslated is tolerable. The severity is Info rather than Success, which also separates the two kinds of message for whoever filters on it.

Take a job with EntityId "42", MatrixId "7" and SimulateOnly "true", and say the evaluation gives an Igr of 2.5, a PonderacionTotal of 3 and one concept named Country with Igr 2.5 and Ponderacion 3. Under the present lines the third argument is never looked up, the assessment is non-null, and it is registered. Under the new lines the registration block is skipped and the user receives "[SimulateOnly]", the usual success text, and then "IGR: 2.5; PonderacionTotal: 3; Country: 2.5 (3)", with the decimal separator following the current culture.

Now change the value to "yes". Today it is ignored again and the assessment is registered. With the new lines ProcessArguments throws "Invalid argument: SimulateOnly." before the log header is written, so evaluation never starts. With "TRUE" the run is a simulation, because bool.TryParse ignores case, and with "False" or no argument at all the registration condition reduces to the null check it is today.

A few edges remain. The service could still return null for some reason of its own, so the message builder returns the marked success text without figures instead of failing on a missing assessment. An assessment with no concepts yields just the two totals, with no dangling separator. The execution still ends as Success, which is right for a simulation that completed. What I cannot settle from this code is whether ExecuteRiskEvaluation saves anything through the context it receives; the registration happening here suggests it does not, but that should be checked.

Tests should pin down that a simulated run stores no assessment and leaves the entity's row alone, for a customer and for a supplier alike. They should also show that the notification arrives with the emit flag off, that it carries figures when the result equals the last one and both flags are true, and that an unreadable value ends in failure with nothing registered. Finally, one case without the argument should confirm that registration and the ordinary success message behave as before.

@@ -4,9 +4,10 @@
  * ProcessArguments, which fills the tenant, execution, user, entity and matrix fields. It then
  * marks the execution as running, loads and validates the matrix, and lets RiskAssessmentService
  * evaluate the entity. A non-null result is written through RegisterCustomerRiskEvaluation or
- * RegisterSupplierRiskEvaluation inside one SqlServerApi transaction. Every outcome ends by
- * setting the execution status and, for failures or when asked, sending a notification to the
- * requesting user.
+ * RegisterSupplierRiskEvaluation inside one SqlServerApi transaction, unless the SimulateOnly
+ * argument is true: then nothing is registered and the figures are only reported. Every outcome
+ * ends by setting the execution status and, for failures, simulations or when asked, sending a
+ * notification to the requesting user.
  */
 namespace Peltafen.Compliance.RiskMatrix
 {
@@ -57,6 +58,11 @@
         public const string NotRegisterIfEqualsToLastArgName = "NotRegisterIfEqualsToLast";
         public const string EmitSuccessNotificationArgName = "EmitSuccessNotification";
         /// <summary>
+        /// Optional. When true the entity is evaluated and the figures are sent to the requesting
+        /// user, but no assessment is registered and the entity is not updated.
+        /// </summary>
+        public const string SimulateOnlyArgName = "SimulateOnly";
+        /// <summary>
         /// Filled by ProcessArguments before any database work; ExecuteAsync relies on these values
         /// for the rest of the run.
         /// </summary>
@@ -68,6 +74,11 @@
         /// </summary>
         private bool _notRegisterIfEqualToLast;
         private bool _emitSuccessNotification;
+        /// <summary>
+        /// False when its argument is missing; a value that cannot be parsed as a bool is rejected
+        /// instead of being read as false.
+        /// </summary>
+        private bool _simulateOnly;
 
         public EntityRiskAssessmentAsyncBackgroundJob() : base()
         {
@@ -143,9 +154,10 @@
 
                         // A null result skips all writes, yet the job still ends as a success; the
                         // last argument is the NotRegisterIfEqualsToLast flag from the job
-                        // arguments.
+                        // arguments, which ProcessArguments turns off for simulations.
                         assessment = riskAssessmentService.ExecuteRiskEvaluation(cntx, matrix, customer.Id, _notRegisterIfEqualToLast);
-                        if (assessment != null)
+                        // A simulation keeps the result in memory only, for the notification below.
+                        if (assessment != null && !_simulateOnly)
                         {
                             // The rows are written through a separate connection built from the
                             // tenant's connection, not through cntx. Their commit therefore
@@ -199,7 +211,8 @@
                         // register method differs, and it writes SupplierId and updates the
                         // Supplier table.
                         assessment = riskAssessmentService.ExecuteRiskEvaluation(cntx, matrix, supplier.Id, _notRegisterIfEqualToLast);
-                        if (assessment != null)
+                        // As for customers, a simulation registers nothing.
+                        if (assessment != null && !_simulateOnly)
                         {
                             // Uses its own connection and transaction, as in the customer branch.
                             using (SqlServerApi dbapi = new SqlServerApi(GetDbConnection(_tenant)))
@@ -241,9 +254,23 @@
                 // Success is recorded only after all writes and the unit of work have completed.
                 await StatusService.SetExecutionEndAsync(_tenantId, _executionId, TaskState.Success);
 
-                // Success notifications are sent only when the EmitSuccessNotification argument
-                // parsed as true; failures below always notify.
-                if (_emitSuccessNotification)
+                // A simulation always notifies, because the message is the only place where its
+                // result can be seen. Other success notifications are sent only when the
+                // EmitSuccessNotification argument parsed as true; failures below always notify.
+                if (_simulateOnly)
+                {
+                    TaskLogger($"{TaskName} ran as a simulation, nothing was registered", LogSeverity.Info);
+                    WorkerNotificationData notificationData = new WorkerNotificationData
+                    {
+                        NotificationName = "Notification.BackgroundJob",
+                        Message = BuildSimulationMessage(personName, matrix.Name, assessment),
+                        TenantId = _tenantId,
+                        UserIds = new long[] { _userIdentifier.UserId },
+                        Severity = NotificationSeverity.Info
+                    };
+                    await DispatchNotificationAsync(_tenant, notificationData);
+                }
+                else if (_emitSuccessNotification)
                 {
                     WorkerNotificationData notificationData = new WorkerNotificationData
                     {
@@ -388,9 +415,35 @@
         }
 
         /// <summary>
+        /// Builds the text that reports a simulated assessment: the usual success message marked
+        /// with the argument name, followed by the overall figures and one entry per concept.
+        /// </summary>
+        private string BuildSimulationMessage(string personName, string matrixName, RiskAssessment assessment)
+        {
+            // The mark in front tells the user that this assessment was not registered.
+            string message = $"[{SimulateOnlyArgName}] {L("EntityRiskAssessmentAsyncBackgroundJob.Msg.Success", personName, matrixName)}";
+            if (assessment == null)
+            {
+                return message;
+            }
+
+            // The concept rows are not stored in a simulation, so their figures are listed here.
+            // Example: "IGR: 2.5; PonderacionTotal: 3; Country: 2.5 (3)".
+            string[] totals = new string[]
+            {
+                $"IGR: {assessment.Igr}",
+                $"PonderacionTotal: {assessment.PonderacionTotal}"
+            };
+            string figures = string.Join("; ", totals.Concat(assessment.Concepts
+                .OrderBy(x => x.Index)
+                .Select(x => $"{x.Name}: {x.Igr} ({x.Ponderacion})")));
+            return $"{message} {figures}";
+        }
+
+        /// <summary>
         /// Reads the required tenant, execution and user values, then the named entries of
         /// args.Args, and throws ArgumentException for any required value that is missing or
-        /// invalid.
+        /// invalid, and for a SimulateOnly value that is present but invalid.
         /// </summary>
         private void ProcessArguments(JobArgs args)
         {
@@ -458,6 +511,25 @@
             else
             {
                 _emitSuccessNotification = false;
+            }
+
+            arg = args.Args.FirstOrDefault(x => x.Name == SimulateOnlyArgName);
+            // No silent fallback here: reading an invalid value as false would register an
+            // assessment that the caller probably wanted only to simulate.
+            _simulateOnly = false;
+            if (arg != null)
+            {
+                if (!bool.TryParse(arg.Value, out boolValue))
+                {
+                    throw new ArgumentException($"Invalid argument: {SimulateOnlyArgName}.");
+                }
+                _simulateOnly = boolValue;
+            }
+            // A simulation must report its figures even when they equal the last assessment, so
+            // the check that would discard such a result is turned off.
+            if (_simulateOnly)
+            {
+                _notRegisterIfEqualToLast = false;
             }
 
             // The log header is written only after every argument has been accepted.
